When a part of a letter is finished while the handle is still popping in, that part's guide circles can appear after it is done and then stay on screen. The hand-over also keeps running when the letter is destroyed halfway, touching objects that are gone or reporting a completion for a letter that no longer exists. Guide circles should only ever appear on the part still to be traced, however quickly the child traces. A destroyed letter should stop quietly and not turn IsCompletedRX true. Timing, animations and joined parts should otherwise behave as today.

The tracing flow is a set of async void methods that each run to their own end. ShowFirstPart hands the handle to part 0, awaits the pop-in and then shows the circles of part 0. OnLetterPartCompleted hides the circles of the completed part, moves the handle to the next one, waits two frames and shows circles there. Neither looks, after an await, at whether the letter has moved on in the meantime.

That matters because the handle grows over 0.6 s, and it can probably be dragged while it is still growing. A short stroke can then be finished before the pop-in ends. At that point two steps are alive: the one that was bringing the part in, and the one reacting to its completion. The newer step hides the circles first, and the older one shows them later.

Take a letter of three unjoined parts where part 0 is completed 0.3 s into the pop-in. Today OnLetterPartCompleted(1) hides circles that are not there yet, then starts shrinking the handle. HideDraggableAnimation begins with DOKill, which ends the growing tween and with it the await in ShowFirstPart, so the circles of part 0 are shown after it is finished. The next completion hides the circles at nextPartIndex - 1, which is 1, so nothing in this flow comes back to clear those of part 0.

A joined part reaches the same result by a slower route. There is no shrink, so nothing kills the tween; the pop-in simply runs out after its 0.6 s and ShowFirstPart then draws circles on part 0, although part 1 already has the handle. So the cause is not the kill itself. It is that a resumed step trusts a situation that was true before it started waiting.

Destruction is the second form of the same problem. If the letter goes away during a shrink, the awaiting method can still resume. With a part left, it goes on to assign the handle and activate objects that are probably destroyed too. After the last part it sets IsCompletedRX to true for a letter that is gone, and RMG460InteractionView subscribes to that property, so it could react to a finish that no longer has a letter behind it.

What is missing is a single fact that every step can check: which part the letter is on now. I keep that as activePartIndex. It starts at 0, which is right for ShowFirstPart, and OnLetterPartCompleted sets it to nextPartIndex before its first await. Each step already knows the index it works for, so the check after an await is one comparison. If the indexes differ, the step has been overtaken and ends.

In the three-part example, the completion now sets activePartIndex to 1 before the shrink kills the tween. ShowFirstPart resumes, asks whether part 0 is active, gets no because 1 is not 0, and shows nothing. The newer step compares 1 with 1 after its shrink, activates part 1, grows the handle, waits the two frames and shows circles there. When part 2 completes, the index becomes 3, equal to the part count, and the final step still matches its own nextPartIndex and sets IsCompletedRX.

The order inside OnLetterPartCompleted is important. The index has to change before HideDraggableAnimation is called, because the kill can resume the older step right inside that call. If the index moved only after the shrink, the older step would still find its part active and the leftover circles would remain.

I considered a cancellation token handed to the tweens, which looks like the usual answer for async code. It does not fit joined parts well. There the pop-in may still be running when the handle moves on, and it has to finish growing; a token that kills the tween would leave the handle stuck at a partial scale. Comparing an index ends the outdated step without touching the tween, so the handle reaches full size exactly as it does now.

A counter raised at every step would also catch overtaken steps, but it would treat a repeated ShowFirstPart as newer than a pending hand-over. The hand-over would be dropped, and since part 0 is already completed, the letter could stall. With the part index, the pending hand-over still matches and carries on. The only difference for such a call is that circles are not drawn on part 0 once it is completed, which is what is wanted.

For destruction I add OnDestroy, which sets the index to NoPart, -1, a value that no step can be working for, and then kills the scale tween. The order again matters, since the kill may resume a waiting step at once. I check the handle for null first, because it can be destroyed before the letter. A step that is in its two-frame wait is not woken by the kill, but it finds -1 when it resumes and shows nothing.

In the hand-over I check after the shrink and again after the pop-in, and ShowCirclesIfActive checks once more after the two-frame wait. The middle check could be left to the last one, but stopping there spares an outdated step a pointless wait. The wait itself stays only in the hand-over, since the first part shows its circles straight after its pop-in today and nothing here calls for changing that.

The two places that assign the handle and activate a part do the same two calls, so ActivatePart holds them in the same order. ShowFirstPart keeps its signature and stays async void, so RMG460InteractionView goes on calling it as a plain statement. Its synchronous portion, up to the start of the pop-in, does the same things in the same order as before. I also note beside the animations that a kill resumes whoever awaits the tween, because that is the trap behind all of this.

A play mode test should complete part 0 halfway through the pop-in, once joined and once not, and assert that its circles never appear while those of part 1 do. Another should complete a middle part during its own pop-in, since that path goes through the two-frame wait. A third should destroy the letter during the final shrink and assert that IsCompletedRX stays false and no exception is raised. A slow trace of all parts should still end with IsCompletedRX true.

@@ -4,6 +4,9 @@
  * handle, colors each part and subscribes to its completion. Each completed part hands the handle
  * to the next part, with the handle shrinking and growing again unless the parts are joined, and
  * shows guide circles there. After the last part, the handle shrinks and IsCompletedRX turns true.
+ * Each of these steps awaits animations, and the next completion or the destruction of the letter
+ * can come first. A step therefore checks after each await that its part is still the active one,
+ * and stops if it is not.
  * The color provider must be set before Init, because Subscribe reads it.
  */
 using System.Collections.Generic;
@@ -40,18 +43,27 @@
 
         private bool inited;
         
+        // Value of activePartIndex once the letter is destroyed; no step works for this index.
+        private const int NoPart = -1;
+        
+        /// <summary>
+        /// Index of the part that is being traced or is about to get the handle. It equals the
+        /// number of parts once the last part is completed.
+        /// </summary>
+        private int activePartIndex;
+        
         /// <summary>
         /// Being async void, this method returns to its caller at the first await, and the caller
-        /// cannot await the pop-in animation or the circles.
+        /// cannot await the pop-in animation or the circles. If the first part is completed before
+        /// the pop-in ends, its circles are not shown any more.
         /// </summary>
         public async void ShowFirstPart(RuntimeColorProvider colorProvider)
         {
             runtimeColorProvider = colorProvider;
             Init();
-            traceableParts[0].AssignDraggable(sharedDraggable);
-            traceableParts[0].gameObject.SetActive(true);
+            ActivatePart(0);
             await ShowDraggableAnimation();
-            traceableParts[0].ShowCirclesAlongPath(circleAlongPathPrefab);
+            ShowCirclesIfActive(0);
         }
         
         private void Init()
@@ -66,6 +78,19 @@
             Subscribe();
 
             inited = true;
+        }
+
+        /// <summary>
+        /// Ends the tracing flow together with the letter. NoPart is set before DOKill, because
+        /// killing the tween resumes the step that awaits it, and that step has to stop.
+        /// </summary>
+        private void OnDestroy()
+        {
+            activePartIndex = NoPart;
+            
+            // The handle can be destroyed before the letter.
+            if (sharedDraggable != null)
+                sharedDraggable.transform.DOKill();
         }
 
         private void Subscribe()
@@ -102,34 +127,76 @@
         /// </summary>
         private async void OnLetterPartCompleted(int nextPartIndex)
         {
-            traceableParts[nextPartIndex - 1].HideCirclesAlongPath();
+            TraceableLetterPart completedPart = traceableParts[nextPartIndex - 1];
+            
+            // The index moves on before the first await, so a step still waiting on the completed
+            // part finds that part inactive when it resumes.
+            activePartIndex = nextPartIndex;
+            completedPart.HideCirclesAlongPath();
             
             if (nextPartIndex < traceableParts.Count)
             {
                 // For a joined part, the handle stays visible and moves straight to the next part
                 // without the hide and show animation.
-                if (!traceableParts[nextPartIndex-1].NextLetterPartIsJoined)
+                if (!completedPart.NextLetterPartIsJoined)
+                {
                     await HideDraggableAnimation();
-                
-                traceableParts[nextPartIndex].AssignDraggable(sharedDraggable);
-                traceableParts[nextPartIndex].gameObject.SetActive(true);
-                
-                if (!traceableParts[nextPartIndex-1].NextLetterPartIsJoined)
+                    
+                    if (!IsActivePart(nextPartIndex))
+                        return;
+                }
+                
+                ActivatePart(nextPartIndex);
+                
+                if (!completedPart.NextLetterPartIsJoined)
+                {
                     await ShowDraggableAnimation();
+                    
+                    // The part may have been completed while the handle was still growing.
+                    if (!IsActivePart(nextPartIndex))
+                        return;
+                }
+                
                 await UniTask.DelayFrame(2);
-                traceableParts[nextPartIndex].ShowCirclesAlongPath(circleAlongPathPrefab);
+                ShowCirclesIfActive(nextPartIndex);
             }
             else
             {
                 await HideDraggableAnimation();
                 
+                // A letter destroyed during the shrink does not report its completion.
+                if (!IsActivePart(nextPartIndex))
+                    return;
+                
                 IsCompletedRX.Value = true;
             }
         }
 
         /// <summary>
+        /// False once a later completion or the destruction of the letter has overtaken the step
+        /// that works for the given index.
+        /// </summary>
+        private bool IsActivePart(int partIndex)
+        {
+            return activePartIndex == partIndex;
+        }
+
+        private void ActivatePart(int partIndex)
+        {
+            traceableParts[partIndex].AssignDraggable(sharedDraggable);
+            traceableParts[partIndex].gameObject.SetActive(true);
+        }
+
+        private void ShowCirclesIfActive(int partIndex)
+        {
+            if (IsActivePart(partIndex))
+                traceableParts[partIndex].ShowCirclesAlongPath(circleAlongPathPrefab);
+        }
+
+        /// <summary>
         /// DOKill stops any running scale tween so the handle grows from zero. It scales to one
-        /// over 0.6 s with an OutBack overshoot.
+        /// over 0.6 s with an OutBack overshoot. The await also ends when the tween is killed, so
+        /// a caller cannot take its return as proof that the handle is fully grown.
         /// </summary>
         private UniTask ShowDraggableAnimation()
         {
@@ -145,6 +212,8 @@
         /// </summary>
         private UniTask HideDraggableAnimation()
         {
+            // Killing a running pop-in resumes the step that awaits it; that step then checks
+            // whether its part is still active.
             sharedDraggable.transform.DOKill();
             return sharedDraggable.transform.DOScale(Vector3.zero, 0.6f).SetEase(Ease.OutExpo).ToUniTask();
         }
